After adding a remote user, nothing in the list is selected. The Enable button can still show the previously selected user's state. After Enable or Disable, the selection is restored by list position, which can land on the wrong user. The user just added or toggled should end up selected.

Both account handlers rebuild the list through listUsers, which clears lstUsers and drops the selection. btnUserAdd_Click calls listUsers and stops there. After a successful add, nothing is selected, so Password, Enable and Delete do nothing until the new user is clicked. btnUserEnable's caption also keeps whatever the last selected user set. btnUserEnable_Click saves lstUsers.SelectedIndex before the rebuild and puts it back afterwards. Its own comment admits this assumes the user keeps the same place in the server's list. If the server orders users by state, or another account changed meanwhile, the old index points at someone else. If the list got shorter, the index can be out of range, and the exception is only logged.

I want one way to reselect a user after a rebuild, and I want it keyed by something that survives reordering. The index cannot do that. userId might, but a user just built in btnUserAdd_Click probably has no id until the server assigns one. The user name works for both cases. The failure message says a name is "already taken", so names are unique, and the add path already holds the trimmed name it sent. So I add a small selectUser helper. It walks users, which listUsers keeps in step with lstUsers, and sets SelectedIndex on the first match. If nothing matches, it leaves the selection empty, as listUsers left it. Setting the index raises lstUsers_SelectedIndexChanged, which fills txtUserName and sets btnUserEnable's caption, so both handlers get a correct caption for free.

For Add, I capture the bool from updateUser so the failure message still shows on false. I select only on success. A rejected or duplicate name leaves nothing selected, as today. If the server stores the name in a different form than the one sent, the match probably fails and the result is just today's empty selection.

Example: the list shows alice and bob, with bob selected and disabled, so the button reads "Enable". Adding "carol" today leaves nothing selected and the button still reads "Enable". With the change, carol is selected and the button reads "Disable". Toggling bob when the server returns bob first afterwards: today index 1 reselects alice; with the change bob is selected. A test should add a user and check that SelectedIndex points at that name, and check that a failed add leaves SelectedIndex at -1.

@@ -105,6 +105,20 @@
             return users[lstUsers.SelectedIndex];
         }
 
+        /// <summary>
+        /// Selects the listed user with the given name; with no such user the selection is left
+        /// as it is. Selecting raises lstUsers_SelectedIndexChanged, which fills the name box and
+        /// the Enable button text.
+        /// </summary>
+        private void selectUser(string userName) {
+            for (int i = 0; i < users.Count; i++) {
+                if (users[i].userName == userName) {
+                    lstUsers.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void lstUsers_SelectedIndexChanged(object sender, EventArgs e) {
             UserRecord user = selectedUser();
             // Clearing lstUsers in listUsers raises this with no selection; returning leaves the
@@ -129,11 +143,14 @@
                 user.accessRack = true;
                 // A false result is shown to the user; the password box is cleared and the list
                 // rebuilt either way.
-                if (MixEngine.faderServer.updateUser(user) == false) {
+                bool added = MixEngine.faderServer.updateUser(user);
+                if (added == false) {
                     frmConfirm.sayFail("Could not add \"" + user.userName + "\".\nThe name is empty or already taken.", "Remote Clients", this);
                 }
                 txtPassword.Text = "";
                 listUsers();
+                // A user just added is selected, so Password, Enable and Delete act on it at once.
+                if (added) { selectUser(user.userName); }
             }
             catch (Exception x) {
                 // Failures are only logged; the dialog stays open and shows nothing.
@@ -169,12 +186,11 @@
                     user.active = true;
                     MixEngine.faderServer.updateUser(user);
                 }
-                // listUsers clears the selection, so the index is put back afterwards; that raises
-                // lstUsers_SelectedIndexChanged again, which sets btnUserEnable's text to the new
-                // state. It assumes the user keeps the same place in the server's list.
-                int index = lstUsers.SelectedIndex;
+                // listUsers clears the selection, so the user is selected again by name afterwards;
+                // that raises lstUsers_SelectedIndexChanged again, which sets btnUserEnable's text
+                // to the new state, wherever the user now stands in the server's list.
                 listUsers();
-                lstUsers.SelectedIndex = index;
+                selectUser(user.userName);
             }
             catch (Exception x) {
                 MixEngine.logError("frmConfig", "UserEnable", x.ToString());
